The shop tests check the time-limited gift only in its easiest case: a row written at the current server time and read back in the same World. A countdown that ignored the stored start and always showed "24 hours from now" would still pass. A countdown that started again after a restart would pass too. I want cases for a gift that started hours earlier, which must show only what is left of its day. I also want a case where the gift is reopened in a fresh World on the same save, and its countdown must continue from the saved start.

The time-limited gift test writes gift 7's row into the save's database. The row's start is the game's current server time, formatted with "yyyy-MM-dd HH:mm:ss", so the fraction of a second is cut. The test then opens the box through `OnClickBtTimeLimitedGift` and runs one frame. It parses `m_time.text` and expects between 23.9 and 24 hours. After three more frames it works out the remainder as start plus 24 hours minus `m_curServerTime`. The shown time has to sit within a window of a tenth of a second ahead and one second behind that remainder.

That pins the format and the rough size of the countdown. It does not pin what the countdown rests on. The start written is the same moment the box opens. So a countdown fixed at 24 hours from the opening would give the same first reading, and also nearly the same later reading, since the window only compares against a start that is practically "now". Nothing shows that the stored `startTime` is read at all. Nothing shows that it is still honoured once the World is disposed and a new one is built on the same save. The weapon gift test already checks that kind of restart behaviour for its button.

I want two new facts. The first is a gift whose row starts 20 hours before the current server time. The second is a gift that starts 2 hours back, is opened in one World, and is opened again in a fresh World built from `w.Save`. That second World goes through `new World(save)` exactly as the first test does.

Writing a start that lies in the past needs the same formatting as today's row. Copying the format string and the INSERT into three tests would be fragile. So I mean to move that into a small static helper beside `Db`. It takes the World and how long ago the gift started, subtracts that from `m_curServerTime`, writes the row and returns the start text. The existing test then calls it with `TimeSpan.Zero`, which writes exactly the row it writes today.

Reading the shown time gets its own one-line helper, because every case parses `Panel<GiftBox>("giftBox").m_time.text`. The one-second and one-tenth tolerance check also becomes a helper, so every case uses the same window. Inside it I compute the remainder before reading the text, in the same order as the current lines, so nothing about timing shifts. The comment that explains the window moves with it. The comment about the clock following the game's time stays where it is.

I considered passing a full `DateTime` into the helper instead of an offset. But each case cares about how far back the start lies, and an offset keeps the expected remainder readable as plain hours.

Here is the 20-hour case with numbers. Say the server time is 2024-05-10 12:00:00.4. The start becomes 2024-05-09 16:00:00.4 and is written as "2024-05-09 16:00:00". The gift ends at 2024-05-10 16:00:00, so the remainder is 3:59:59.6. The test asks for between 3.9 and 4 hours, then runs three frames and applies the same tolerance window against the stored start. A countdown that ignored the row would show about 23:59:59 and fail at once.

For the restart case, the first World writes a start 2 hours back. After one frame it expects between 21.9 and 22 hours. The World is disposed and a new one is built on the same save. Before opening anything, the test counts gift 7's rows through `Db`. There must be exactly one, which shows the row survived in game.db. The `Assert.Equal(1, Db(...))` form matches how the file already compares `Db` results. The box then opens in the new World.

If the countdown is read from the saved start, it shows just under 22 hours, less the few seconds the restart takes, and that stays far inside a window of six minutes. If the game counted from the moment the new box opens, it would show about 24 hours and fail. After three frames, the same tolerance window against the first World's start text closes the case.

I do not insert the row again in the second World. That would make two rows for gift 7 and blur what is being tested. The count check also guards against a stray duplicate.

Some cases are deliberately left alone. I add no case for a gift whose 24 hours have already run out. Nothing in these tests says what the box or the button should then do, and I would be guessing at behaviour instead of pinning it. I also avoid closing and reopening the gift box within one World. The file never closes a `GiftBox` through a call it already makes, and the restart path covers the "opened again later" question through calls it does use.

Edge cases are mostly about seconds. Cutting the start to whole seconds makes the stored start up to a second earlier than the subtraction gave. So the remainder is at most the nominal 24, 4 or 22 hours, never above it, and the upper bounds of 24, 4 and 22 hours hold. The lower bounds leave a tenth of an hour, which is ample for the frames run and for the restart.

`m_curServerTime` may move with the time service's answers between frames. That is why the later checks compare against the clock rather than against the frame count, as the existing test already explains. The new cases keep doing the same.

The existing assertions of the just-started case stay as they are. Its first range check is unchanged, and its later check applies the identical window through the helper, so nothing is loosened. The file's header comment gains a sentence naming the new row-writing helper, next to where `Panel` and `Db` are described. A reader then finds in one place how the tests reach the database.

Nothing outside this test class changes. The helpers are private statics. The SQL is the same INSERT the test already runs, plus a read-only count. The gift table's layout is used exactly as today.

@@ -2,7 +2,9 @@
  * Checks diamond gifts, real-money gifts, the time-limited gift's countdown and the quick-buy
  * boxes from Main. Money is read from PlayerData and bought items from the save's SQLite file.
  * Panel looks a panel up by its UIMgr key, and Db runs one SQL statement against game.db in the
- * World's save folder. Real-money buys come back unpaid unless
+ * World's save folder. StartTimeLimitedGift writes gift 7's row with a start some time before the
+ * game's current server time, and ShownTime reads the open gift box's countdown. Real-money buys
+ * come back unpaid unless
  * CmBillingAndroid.PayForNextCallInTest comes first.
  */
 using System;
@@ -28,6 +30,29 @@
         }
     }
 
+    // Writes gift 7's row with a start the given time before the game's current server time, cut
+    // to whole seconds, and gives the start as written.
+    static string StartTimeLimitedGift(World w, TimeSpan ago)
+    {
+        string start = (TimeMgr.GetInstance().m_curServerTime - ago).ToString("yyyy-MM-dd HH:mm:ss");
+        Db(w, "INSERT INTO gift (giftId, startTime) VALUES (7, '" + start + "')");
+        return start;
+    }
+
+    static TimeSpan ShownTime() => TimeSpan.Parse(Panel<GiftBox>("giftBox").m_time.text);
+
+    // What is left of a gift that started at start, by the game's current server time.
+    static TimeSpan Remaining(string start) => DateTime.Parse(start).AddHours(24) - TimeMgr.GetInstance().m_curServerTime;
+
+    static void AssertShowsRemainderOf(string start)
+    {
+        TimeSpan left = Remaining(start);
+        TimeSpan shown = ShownTime();
+        // The shown time may trail the remainder worked out here by up to a second, or run
+        // ahead of it by at most a tenth.
+        Assert.InRange((left - shown).TotalSeconds, -0.1, 1);
+    }
+
     [Fact]
     public void ADiamondGiftIsBoughtWithDiamondsOrOpensTheQuickBuyWhenTheyAreTooFew()
     {
@@ -104,21 +129,61 @@
             w.ReachMain();
             // The start is the game's current server time cut to whole seconds, written as gift
             // 7's row.
-            string start = TimeMgr.GetInstance().m_curServerTime.ToString("yyyy-MM-dd HH:mm:ss");
-            Db(w, "INSERT INTO gift (giftId, startTime) VALUES (7, '" + start + "')");
-            BaseSingleSceneSingleton<Main>.GetInstance().OnClickBtTimeLimitedGift();
-            Host.Run(1);
-            TimeSpan first = TimeSpan.Parse(Panel<GiftBox>("giftBox").m_time.text);
+            string start = StartTimeLimitedGift(w, TimeSpan.Zero);
+            BaseSingleSceneSingleton<Main>.GetInstance().OnClickBtTimeLimitedGift();
+            Host.Run(1);
+            TimeSpan first = ShownTime();
             // A gift that has just started shows just under 24 hours.
             Assert.InRange(first, TimeSpan.FromHours(23.9), TimeSpan.FromHours(24));
             // The clock follows the game's time (and the time service's answers, which come in real
             // time), so the text is checked against the clock rather than against the frames run.
             Host.Run(3);
-            TimeSpan left = DateTime.Parse(start).AddHours(24) - TimeMgr.GetInstance().m_curServerTime;
-            TimeSpan later = TimeSpan.Parse(Panel<GiftBox>("giftBox").m_time.text);
-            // The shown time may trail the remainder worked out here by up to a second, or run
-            // ahead of it by at most a tenth.
-            Assert.InRange((left - later).TotalSeconds, -0.1, 1);
+            AssertShowsRemainderOf(start);
+        }
+    }
+
+    [Fact]
+    public void ATimeLimitedGiftThatStartedEarlierShowsOnlyWhatIsLeftOfItsDay()
+    {
+        using (var w = new World())
+        {
+            w.ReachMain();
+            // Started 20 hours before the game's current server time, the gift has just under 4
+            // hours left, not the 24 a newly opened box would show.
+            string start = StartTimeLimitedGift(w, TimeSpan.FromHours(20));
+            BaseSingleSceneSingleton<Main>.GetInstance().OnClickBtTimeLimitedGift();
+            Host.Run(1);
+            Assert.InRange(ShownTime(), TimeSpan.FromHours(3.9), TimeSpan.FromHours(4));
+            Host.Run(3);
+            AssertShowsRemainderOf(start);
+        }
+    }
+
+    [Fact]
+    public void ATimeLimitedGiftKeepsCountingFromItsStartInTheNextWorld()
+    {
+        string save, start;
+        using (var w = new World())
+        {
+            save = w.Save;
+            w.ReachMain();
+            // Started 2 hours ago, the gift shows just under 22 hours.
+            start = StartTimeLimitedGift(w, TimeSpan.FromHours(2));
+            BaseSingleSceneSingleton<Main>.GetInstance().OnClickBtTimeLimitedGift();
+            Host.Run(1);
+            Assert.InRange(ShownTime(), TimeSpan.FromHours(21.9), TimeSpan.FromHours(22));
+        }
+        using (var w = new World(save))
+        {
+            w.ReachMain();
+            // The row stays in the save, so the next World counts from the same start rather than
+            // from the moment its box opens: just under 22 hours left, not 24.
+            Assert.Equal(1, Db(w, "SELECT COUNT(*) FROM gift WHERE giftId = 7"));
+            BaseSingleSceneSingleton<Main>.GetInstance().OnClickBtTimeLimitedGift();
+            Host.Run(1);
+            Assert.InRange(ShownTime(), TimeSpan.FromHours(21.9), TimeSpan.FromHours(22));
+            Host.Run(3);
+            AssertShowsRemainderOf(start);
         }
     }
 
